Once any handler is attached to a DataCenterX event, the managed sink stays advised at the control's connection point for as long as the control lives. Removing every handler only empties the sink's delegate fields, and nothing ever unadvises the sink. The control therefore keeps a reference to the sink and its handlers, and it keeps calling into it. Releasing the control's wrapper cannot end that connection either. The event provider should cleanly disconnect its sink when it is disposed, or when it is finalized if nobody disposes it. After that, a new subscription should connect afresh.

Today the provider connects exactly once. The first add accessor on any event sees m_SinkHelper as null and calls Init. Init finds the connection point for the IDataCenterXEvents GUID, creates a sink and calls Advise. Advise writes the cookie into the sink's m_dwCookie, and Init then publishes the sink in m_SinkHelper. Only the sink is kept. The local connectionPoint is dropped when Init returns, and the class implements nothing but IDataCenterXEvents_Event. No code path ever calls Unadvise, and the remove accessors say so outright: the connection point stays advised in every case.

This is a real leak, not a style issue. The control holds a COM reference to the sink for as long as it is advised. The sink holds the combined delegates, and those delegates hold their targets. A form that subscribes and never unsubscribes is still reachable through whatever delegates the sink keeps, and the sink itself is never released. Even after every field is null, the control still calls the sink's methods for every event it fires, and each call crosses the interop boundary only to fall through a null check. The cookie that Advise returned sits in m_dwCookie and nothing ever uses it, which shows the design intended an Unadvise that never got written.

The class is named in a ComEventInterface attribute on the event interface. So the runtime is probably the one that constructs it when code subscribes to an event on the control's wrapper. As far as I know, the runtime also disposes such providers when the wrapper is released, but only if they implement IDisposable. Implementing System.IDisposable is therefore the hook that lets releasing the wrapper tear the connection down. It is also a conventional way for any other owner to do the same explicitly.

Unadvise needs two things: the connection point that was advised and the cookie. The cookie already lives on the sink. The connection point has to be kept, so I am adding a private m_ConnectionPoint field and setting it in Init right before m_SinkHelper. Init's rule stays intact: m_SinkHelper becomes non-null only after Advise has succeeded. Whenever the sink is set, the connection point is set too, so the disconnect can test m_SinkHelper alone.

The disconnect goes in a private Disconnect method marked MethodImplOptions.Synchronized. That way it takes the same instance lock as every add and remove accessor and cannot interleave with Init or with a Combine. It returns at once when no sink is connected, so a provider that never had a subscriber does nothing, and a second call is harmless. Otherwise it calls Unadvise with m_SinkHelper.m_dwCookie before it clears either field. If Unadvise throws, the provider still records the live connection and a later attempt can retry. If the fields were cleared first, a later add would advise a second sink while the first possibly stayed connected.

Dispose calls Disconnect and then GC.SuppressFinalize. The finalizer calls Disconnect inside a try that swallows exceptions, because by then the control may already be gone and a finalizer must not throw. If Dispose itself throws, SuppressFinalize is never reached, so the finalizer gets one more chance. I considered another option: unadvising from the remove accessors when the last handler of any event goes away. That would require checking all the delegate fields on the sink from every one of the many remove accessors. It would also mean a connect and disconnect cycle each time a single handler is swapped. Tying the connection's lifetime to the provider's lifetime fits the one-sink, lazy design better, and it leaves each remove accessor as a plain field edit.

After a disconnect, m_SinkHelper is null again. So the existing add accessors already do the right thing: the next add runs Init and advises a brand-new sink with every field null. Handlers that were attached before the disconnect stay on the old, unadvised sink and are not carried over. That is the intended meaning of disposing. Remove accessors after a disconnect find m_SinkHelper null and do nothing, as they do before the first add.

As an example, take a handler h added to OnDTUData and then removed. Today the sink's m_OnDTUDataDelegate becomes [h] and then null. m_SinkHelper stays set, the cookie stays unused and the control keeps the sink. With the change, the add and remove behave identically. Disposing the provider afterwards calls Unadvise with the cookie from Advise, and it leaves both m_SinkHelper and m_ConnectionPoint null. Adding h to OnDTUBeat after that runs Init again, advises a new sink under a new cookie and gives m_OnDTUBeatDelegate the value [h].

Some comments become wrong and need fixing. The file header now has to mention the disconnect and say that it shares the lock. The class summary now describes disposal. The m_SinkHelper comment now says the field returns to null after a disconnect. The OnDTUData remove comment keeps "stays advised" but limits it to the time until the provider is disposed. The OnExInfo note about leaving the connection in place is still true of a remove, so it stays.

A test needs a fake connection point container. The test should check four things. First, Dispose unadvises exactly the cookie that Advise returned. Second, a second Dispose makes no further call. Third, Dispose on a provider that never had an add makes no call at all. Fourth, an add after Dispose advises again, and only the new handler runs when the fake fires the event.

@@ -4,16 +4,19 @@
  * stores the container. Nothing is connected until the first handler is added to any event. At
  * that point Init finds the connection point, advises a new sink and keeps it. After that, every
  * add and remove accessor only edits one delegate field on that shared sink, and the sink's
- * interface methods invoke those fields when the control fires. All accessors lock the same
- * provider instance, so Init and the field updates do not interleave.
+ * interface methods invoke those fields when the control fires. Dispose, or the finalizer if
+ * Dispose is never called, unadvises that sink again so the control stops holding it. All
+ * accessors and the disconnect lock the same provider instance, so Init, the field updates and
+ * the unadvise do not interleave.
  */
 namespace DataCenterXControl {
     /// <summary>
     /// Provider of the control's IDataCenterXEvents_Event interface: the first subscription advises
     /// one IDataCenterXEvents_SinkHelper at the control's IDataCenterXEvents connection point, and
-    /// each event's handlers are combined into the sink's matching delegate field.
+    /// each event's handlers are combined into the sink's matching delegate field. Disposing the
+    /// provider unadvises that sink from the connection point.
     /// </summary>
-    internal sealed class IDataCenterXEvents_EventProvider : IDataCenterXEvents_Event {
+    internal sealed class IDataCenterXEvents_EventProvider : IDataCenterXEvents_Event, System.IDisposable {
         
         /// <summary>
         /// Container obtained from the control in the constructor; it is read only by Init, to look
@@ -22,11 +25,18 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// The single sink shared by every event, null until an Init call succeeds. Add accessors
+        /// The single sink shared by every event, null until an Init call succeeds and null again
+        /// after a disconnect. Add accessors
         /// test it for null to decide whether a connection already exists, and remove accessors
         /// test it to decide whether there is anything to remove from.
         /// </summary>
         private IDataCenterXEvents_SinkHelper m_SinkHelper;
+        
+        /// <summary>
+        /// The connection point the sink was advised at, kept so that the disconnect can unadvise
+        /// it with the sink's cookie. It is non-null exactly when m_SinkHelper is non-null.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Stores the container only; no connection-point call is made here, so connecting is
@@ -61,10 +71,49 @@
             // into the sink's m_dwCookie field through the out argument, so the sink itself
             // carries the token for this connection.
             connectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-            // Assigned last so that m_SinkHelper becomes non-null only after Advise has succeeded;
-            // assigning it earlier would let a failed Init leave a sink that later adds treat as
-            // already connected.
+            // Both fields are assigned only after Advise has succeeded, the sink last, so that
+            // m_SinkHelper becomes non-null only for a live connection; assigning it earlier would
+            // let a failed Init leave a sink that later adds treat as already connected.
+            this.m_ConnectionPoint = connectionPoint;
             this.m_SinkHelper = sinkHelper;
+        }
+        
+        /// <summary>
+        /// Unadvises the shared sink from the connection point it was advised at and forgets both,
+        /// so the control no longer holds the sink and its handlers. Does nothing when no sink is
+        /// connected, so calling it twice is harmless.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void Disconnect() {
+            if ((this.m_SinkHelper == null)) {
+                return;
+            }
+            // Unadvise runs before the fields are cleared, so if it throws the provider still
+            // records the live connection and a later attempt can try again.
+            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
+        }
+        
+        /// <summary>
+        /// Disconnects the sink. A later add on any event runs Init again and advises a new sink
+        /// that starts without handlers.
+        /// </summary>
+        public void Dispose() {
+            this.Disconnect();
+            System.GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Disconnects a provider that was never disposed. Exceptions are swallowed because the
+        /// control may already be gone and a finalizer must not throw.
+        /// </summary>
+        ~IDataCenterXEvents_EventProvider() {
+            try {
+                this.Disconnect();
+            }
+            catch (System.Exception) {
+            }
         }
         
         /// <summary>
@@ -97,7 +146,7 @@
                     // after one removal. A handler that was never added leaves the field
                     // unchanged. Removing the only handler sets the field to null, which the
                     // sink's null check treats as no subscriber. The connection point stays
-                    // advised in every case.
+                    // advised in every case until the provider is disposed.
                     this.m_SinkHelper.m_OnDTUDataDelegate = ((IDataCenterXEvents_OnDTUDataEventHandler)(System.Delegate.Remove(this.m_SinkHelper.m_OnDTUDataDelegate, value)));
                 }
             }
